An alert's close image can only be used with a mouse, and it acts the moment the button goes down. A mistaken press can't be taken back, yet it hides the message group for days. Nothing shows that the image is live or held.

The image should respond like an ordinary button: visible hover and pressed states, dismissal only when the press is released over it, and cancellation when the pointer is dragged off. Keyboard users should be able to tab to it and press Enter or Space, or press Escape anywhere in the alert. Input the alert uses this way should go no further.

The close image is a plain Image with a hand cursor and one handler, CloseButtonClick, on MouseLeftButtonDown. That handler records the dismissal through DismissFlag and calls OnClose. An Image has no button behaviour of its own, so whatever the user expects from a button has to be supplied here, and today only the cursor and the press are.

The press is the wrong moment to act because the result is lasting. SetForNumberOfDays stores the dismissal against message_.Group for CriticalMessageDismissDays days, so a slip of the mouse costs the user more than a closed panel. People expect to press, notice the mistake, slide off and let go. Here the decision is already made before they can slide anywhere.

There is also the matter of the release. OnClose raises Close while the button is still down, and the host probably takes the panel away at that point. The release then goes to whatever lies underneath. Acting on the release keeps the whole gesture with the image that received its first half.

Take a press at (10, 10) inside the image, which is at most 34 by 33, and a release at (60, 10). Under the present handler the flag is set and the panel closes at the press, and the release position is never considered. With the new handlers the press only captures the mouse, the release falls outside the image's rectangle, and nothing is recorded or closed. If the release is at (12, 11) instead, the alert is dismissed as it is now, but when the button comes up.

The obvious alternative is to replace the Image with a real Button. That would bring most of this for free, but it would also bring the default chrome and whatever button style the application applies, so I would have to write a template to get back to the bare picture. The base renderer may also treat buttons in its content in its own way, which would need checking. Keeping the Image preserves the size, margin and picture, and the extra behaviour fits in a few short handlers.

Capture is what makes dragging off work. Without it the image would not hear about a release elsewhere, and a stale pressed state could turn a later, unrelated release into a dismissal. Capture has a side effect, though: while it is held, IsMouseOver stays true for the image wherever the pointer goes. The over test therefore has to compare the pointer position with the image's RenderSize. IsMouseOver is still useful for the appearance once capture is gone, so the update checks both.

Capture can also be taken away, for example when another window comes forward mid-press. LostMouseCapture clears the pressed state, so a press interrupted that way is simply cancelled. A release that arrives with no press recorded, such as one begun elsewhere and finished over the image, returns early and is left unhandled for others.

I mark the press as handled, and the release that completes it. If the press kept bubbling, a parent that captures the mouse on its own mouse-down would steal capture and cancel the press before the release. Parents listening for the ordinary bubbling events therefore stop seeing these two, which matches how a Button treats its clicks. Preview events still tunnel past them first.

For feedback I use opacity on the same picture, because the only artwork named in these lines is alert_close and I don't want to depend on images that may not exist. At rest the image stays at 1.0, so an untouched alert looks as it does today. Hover takes it to 0.8 and a held press to 0.55. While a press is held and dragged outside, it returns to 1.0, which tells the user that letting go there does nothing.

The keyboard side needs two routes. Making the image focusable gives it a tab stop and the standard focus rectangle, and Enter or Space then activates it. Escape has to work without first reaching the image, so the handler sits on Content and catches keys bubbling up from anything inside. The comment above Show says it focuses the content, so Escape should work as soon as the alert appears. If focus moves outside the alert, Escape doesn't reach it, and I think that is right, since the key then belongs to something else.

Enter and Space must count only when the image itself has keyboard focus, otherwise Enter with focus on plain content would dismiss an alert nobody chose to close. Auto-repeat is ignored as well: a key still held from an earlier screen could otherwise dismiss a fresh alert before it is read. Handled keys go no further, so a host that listens for a bubbling Escape doesn't act on the same key. Whether the base class already gives Escape a meaning on its content still has to be checked, though nothing in these lines suggests it.

All the dismissing routes should leave the same record, so the flag and OnClose move together into one Dismiss method used by mouse and keyboard alike. Escape gets the same number of days as the image, because it is the same decision. Action buttons keep their own route: they launch the command and call OnClose without setting the flag. The two routes can overlap if Escape arrives during a held press, so Dismiss first drops the pressed state and the capture, and the later release can't record a second dismissal.

The image has to become a field, since several handlers now need it. I name it closeImage_ in the manner of message_, which also ends the awkwardness of a constructor local hiding the close event field, so the comment explaining that can go. The header comment needs to describe the new ways of dismissing, and the summary on OnClose should stop counting paths by mouse alone. The public members and the constructor's signature don't need to change.

A test on an STA thread should pin down that a press alone neither raises Close nor sets the flag, that a release inside raises Close once, and that a release outside raises nothing and leaves the opacity at 1.0. On the keyboard side it should cover Escape from the content, Enter and Space with and without focus on the image, and a repeated Escape being ignored. The overlap deserves its own case: press, Escape, then release gives exactly one Close. Simulating capture in a unit test is awkward, so the drag-off case probably also needs trying by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel message as a dismissable alert, built on the shared home-page renderer. The base
  * constructor builds the message content, and this constructor adds a close image in the top-right
- * corner and then calls Show. Swipe, mouse handling, curls and the viewed timer are overridden to
- * do nothing here. The message is marked viewed only through OnClose, which runs after an action
- * button launches its command or after the close image records a dismiss flag. OnClose then raises
- * Close for the host.
+ * corner and then calls Show. The base swipe, mouse handling, curls and viewed timer are overridden
+ * to do nothing here. The close image behaves like a button: it shows hover and pressed states, acts
+ * when the press is released over it, and takes Enter or Space when focused. Escape dismisses from
+ * anywhere in the alert. The message is marked viewed only through OnClose, which runs after an
+ * action button launches its command or after a dismiss flag is recorded. OnClose then raises Close
+ * for the host.
  */
 using System;
 using System.Linq;
@@ -25,31 +27,61 @@
 {
     class AlertPanel : HomePageMessageRenderer, IAlertPanel
     {
+        // Opacity of the close image in each of its states.
+        private const double CloseIdleOpacity = 1.0;
+        private const double CloseHoverOpacity = 0.8;
+        private const double ClosePressedOpacity = 0.55;
+
         public AlertPanel(meldanix.models.messages.PanelMessage message, double width, double height)
             :base(message, width, height)
         {
             // The negative top and right margins pull the close image partly past the content's
-            // top-right corner. Inside this constructor, the local name hides the close event
-            // field.
-            Image close = new Image()
+            // top-right corner.
+            closeImage_ = new Image()
             {
                 Source = wpfview.models.properties.ImageManager.GetImage("jaldalix\\alert_close"),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top,
                 Height = 33,
                 Width = 34,
+                Focusable = true,
                 Margin = new Thickness(0, -10, -10, 0),                
                 Cursor = Cursors.Hand                
             };
-            close.MouseLeftButtonDown += CloseButtonClick;
+            closeImage_.MouseLeftButtonDown += CloseImagePress;
+            closeImage_.MouseLeftButtonUp += CloseImageRelease;
+            closeImage_.LostMouseCapture += CloseImageLostCapture;
+            closeImage_.MouseEnter += CloseImagePointerChanged;
+            closeImage_.MouseMove += CloseImagePointerChanged;
+            closeImage_.MouseLeave += CloseImagePointerChanged;
             // Spanning every row anchors the image to the top of the whole content rather than to
             // one row.
-            Grid.SetRowSpan(close, Content.RowDefinitions.Count);
-            Content.Children.Add(close);
+            Grid.SetRowSpan(closeImage_, Content.RowDefinitions.Count);
+            Content.Children.Add(closeImage_);
+            // Keys bubble up to the content from whichever element inside the alert has focus.
+            Content.KeyDown += AlertKeyDown;
             // Show makes the outer Grid visible and focuses the content. It also starts the base
             // viewed timer, but that timer's elapse does nothing here.
             Show(height);
         }
+        /// <summary>
+        /// Escape dismisses from anywhere in the alert, Enter and Space only from the close image.
+        /// </summary>
+        private void AlertKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held from an earlier screen must not dismiss an alert that just appeared.
+            if (e.IsRepeat)
+                return;
+
+            bool activatesImage = closeImage_.IsKeyboardFocused
+                && (e.Key == Key.Enter || e.Key == Key.Space);
+            if (e.Key == Key.Escape || activatesImage)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
         protected override void OnTimerElapsed(Object sender, ElapsedEventArgs e)
         {
         }
@@ -98,15 +130,62 @@
             message_.Launch(command);
             OnClose();
         }
-        private void CloseButtonClick(object sender,MouseButtonEventArgs e)
-        {
+        private void CloseImagePress(object sender, MouseButtonEventArgs e)
+        {
+            // Capture brings the release here even if the pointer has left the image by then.
+            closePressed_ = closeImage_.CaptureMouse();
+            UpdateCloseImage(e);
+            e.Handled = true;
+        }
+        private void CloseImageRelease(object sender, MouseButtonEventArgs e)
+        {
+            if (!closePressed_)
+                return;
+
+            bool releasedOver = IsOverCloseImage(e);
+            closePressed_ = false;
+            closeImage_.ReleaseMouseCapture();
+            e.Handled = true;
+            if (releasedOver)
+            {
+                Dismiss();
+            }
+        }
+        private void CloseImageLostCapture(object sender, MouseEventArgs e)
+        {
+            closePressed_ = false;
+            UpdateCloseImage(e);
+        }
+        private void CloseImagePointerChanged(object sender, MouseEventArgs e)
+        {
+            UpdateCloseImage(e);
+        }
+        private void UpdateCloseImage(MouseEventArgs e)
+        {
+            if (!closeImage_.IsMouseOver || !IsOverCloseImage(e))
+                closeImage_.Opacity = CloseIdleOpacity;
+            else
+                closeImage_.Opacity = closePressed_ ? ClosePressedOpacity : CloseHoverOpacity;
+        }
+        /// <summary>
+        /// Compares positions because IsMouseOver stays true while the image holds the capture.
+        /// </summary>
+        private bool IsOverCloseImage(MouseEventArgs e)
+        {
+            return new Rect(closeImage_.RenderSize).Contains(e.GetPosition(closeImage_));
+        }
+        private void Dismiss()
+        {
+            // Escape can arrive during a held press, whose release must not dismiss again.
+            closePressed_ = false;
+            closeImage_.ReleaseMouseCapture();
             // The dismiss is recorded against the message group for CriticalMessageDismissDays
             // days, and only then does the panel close.
             DismissFlag.SetForNumberOfDays(message_.Group, TonopahSettings.Get.CriticalMessageDismissDays);
             OnClose();
         }
         /// <summary>
-        /// Both close paths end here: the message is marked viewed, then Close subscribers are
+        /// Action buttons and Dismiss end here: the message is marked viewed, then Close subscribers are
         /// notified with this panel as sender.
         /// </summary>
         private void OnClose()
@@ -138,6 +217,10 @@
             return Grid;
         }
 
+        private readonly Image closeImage_;
+        // True from a press on the close image until its release or the loss of capture.
+        private bool closePressed_;
+
         private EventHandler close;
         public event EventHandler Close
         {
